When a clash test inherits its automation deadline, the picker opens with that inherited value. Confirming it without choosing anything different still stores it on the test, so the test stops inheriting and no longer follows later changes to the deadline it came from, although the user never asked for that. Confirming an inherited deadline unchanged should leave the test inheriting, and the field should still leave its editing state as usual. Choosing a different deadline, confirming an empty one, or confirming a deadline the test already sets itself should keep storing the value as today.

The field treats a deadline as inherited when one resolves for the test but the test's automation data has no Deadline field of its own. TryOpenEditView seeds the picker with whatever GetAutomationDeadline resolves, own or inherited, and passes on nothing about which of the two it was. When the picker reports back, EditController_OnComplete looks only at isApplyChanges: if it is true, newValue goes straight to IssueAutomationHelper.SetAutomationDeadline.

That is where inheritance gets lost. A user opens the picker on an inherited deadline, looks at it and confirms. The callback receives true and the same deadline, and the value is written to the test. Storing it most likely creates the test's own Deadline field, which is exactly what the inherited check looks for, so from then on the deadline would count as explicit and stop following its source. Nothing in the callback can tell this apart from a deliberate choice.

The decision needs one fact from the moment of opening: whether the deadline was inherited, and if so, which one it was. I carry that as a single string, inheritedCaption, which is null when the deadline is not inherited. A lambda hands it to EditController_OnComplete along with the picker's two arguments. I prefer this to fields on the controller, because a captured local belongs to one opening of the picker and cannot linger into the next. The callback still takes a bool and a DerivativeDateData, so DeadlineEditController needs no change, and neither does the constructor that SimpleAutomationPopupTab calls.

Comparing objects is the obvious alternative, but I cannot rely on it. I don't know whether DerivativeDateData defines value equality; if it doesn't, a picker that builds a fresh object would never look unchanged. The opposite risk is worse: if the picker modifies the object it was given and returns it, old and new would be the same reference and a real change would be dropped. Taking the caption as text before the picker opens avoids both. It is also the text this field shows, so "unchanged" means unchanged as the user reads it.

The price is that two different deadlines with the same caption count as equal. If GetCaption leaves out something the picker lets the user set, such as a time of day, that choice would be ignored while the test is inheriting. This still has to be checked against the caption format. A caption that shifts while the picker is open errs the other way and simply stores the value, as happens now.

Take a test inheriting a deadline whose caption is "7 days". Confirming it untouched calls SetAutomationDeadline today. With the new condition, inheritedCaption is "7 days", the confirmed caption is "7 days", and the write is skipped. If the user picks a deadline captioned "14 days" instead, the captions differ and the value is stored under both versions.

Null needs care on both sides. A null newValue is passed on today, and it has to stay that way, because confirming an empty deadline over an inherited one is a real decision; the comparison therefore returns false for it before asking for a caption. A null inheritedCaption also returns false, so a test with its own deadline, or with none at all, follows the same path as before, even when the confirmed value is identical. I leave that rewrite alone, since it costs no inheritance. One consequence is intended: confirming the inherited value untouched is no longer a way to fix it on the test.

GetViewData already combines "a deadline resolves" with "the test does not set one", and opening the picker needs the same answer. I move that pair into CheckIsInheritedDeadline so the inherited marker on the field and the decision about storing cannot drift apart. The result for the view is the same expression as before. The header comment says that every confirmed value is stored, which would become false, so it has to describe the exception.

A test should open the picker on an inherited deadline and confirm an equal one, expecting no Deadline field on the test and the field out of its editing state. It should then confirm a different deadline and a null one, expecting both to reach the helper. A case with a test's own deadline confirmed unchanged should still see the write. The last useful case has the picker alter the object it received and return that same object, which must be stored, because it pins down why the caption is read before opening.

@@ -2,7 +2,9 @@
  * Shows a clash test's issue-automation deadline as a caption and edits it through a deadline
  * picker. A deadline counts as inherited when one exists but the test's automation data has no
  * Deadline field of its own. After the picker closes, a confirmed value is stored with
- * IssueAutomationHelper, any failure is logged, and the field returns to its non-editing state.
+ * IssueAutomationHelper, unless it only repeats the inherited deadline the picker was opened
+ * with: the test then keeps inheriting. Any failure is logged, and the field returns to its
+ * non-editing state.
  */
 using amazon.lib;
 using Date;
@@ -25,9 +27,7 @@
 		{
             DerivativeDateData deadline = clashTest?.GetAutomationDeadline();
             string deadlineStr = deadline?.GetCaption();
-            // Both conditions must hold: a deadline must resolve for the test, and the test must
-            // not set one explicitly.
-            bool isInherited = deadline != null && CheckCurrentDeadlineIsInherited();
+            bool isInherited = CheckIsInheritedDeadline(deadline);
             
             
             // The field's display mode depends only on whether any deadline, own or inherited,
@@ -42,15 +42,26 @@
         {
             DerivativeDateData currentSelectedDate = clashTest?.GetAutomationDeadline();
 
-            return editController.TryOpenEdit(currentSelectedDate, view.EditBtnTransform, EditController_OnComplete);
+            // The caption is taken before the picker opens, so it still describes the inherited
+            // deadline even if the picker changes the object it was given.
+            string inheritedCaption = CheckIsInheritedDeadline(currentSelectedDate)
+                ? currentSelectedDate.GetCaption()
+                : null;
+
+            return editController.TryOpenEdit(
+                currentSelectedDate,
+                view.EditBtnTransform,
+                (isApplyChanges, newValue) => EditController_OnComplete(isApplyChanges, newValue, inheritedCaption));
         }
 
-        private void EditController_OnComplete(bool isApplyChanges, DerivativeDateData newValue)
+        private void EditController_OnComplete(bool isApplyChanges, DerivativeDateData newValue, string inheritedCaption)
         {
-            if (isApplyChanges)
+            // Storing the inherited deadline on the test would end the inheritance, so a value
+            // that merely repeats it is not written.
+            if (isApplyChanges && !CheckRepeatsInheritedDeadline(newValue, inheritedCaption))
             {
-                // newValue is passed as is, including null. A failed write is logged and does not
-                // keep the editor open.
+                // Any other newValue is passed as is, including null. A failed write is logged and
+                // does not keep the editor open.
                 var result = IssueAutomationHelper.SetAutomationDeadline(clashTest, newValue);
                 if (!result.IsOk)
                 {
@@ -58,6 +69,28 @@
                 }
             }
             HandleEditViewClosed();
+        }
+
+        /// <summary>
+        /// Both conditions must hold: a deadline must resolve for the test, and the test must not
+        /// set one explicitly.
+        /// </summary>
+        private bool CheckIsInheritedDeadline(DerivativeDateData deadline)
+        {
+            return deadline != null && CheckCurrentDeadlineIsInherited();
+        }
+
+        /// <summary>
+        /// Compares by caption, the text the field shows. inheritedCaption is null when the picker
+        /// was not opened on an inherited deadline. A null newValue is never a repeat.
+        /// </summary>
+        private static bool CheckRepeatsInheritedDeadline(DerivativeDateData newValue, string inheritedCaption)
+        {
+            if (newValue == null || inheritedCaption == null)
+            {
+                return false;
+            }
+            return newValue.GetCaption() == inheritedCaption;
         }
 
         /// <summary>
